When the begin number is larger than the end number, the range pane stores the pair reversed, which describes an empty range. Such a pair should be saved in ascending order and shown that way. An end of 0 must still mean open, so that a simple typing slip doesn't yield nothing.

SaveValues casts each box to int and stores it at the same indices, without ever comparing the two. If someone enters 250 as the begin and 120 as the end, bgndno receives 250 and enddno receives 120. No number is at least 250 and at most 120, so a report that filters on both bounds probably selects nothing and gives no hint why. The intent is clear from the two numbers, and this pane is the one place that holds both as a range.

I put the pair in order at save time. Doing it when a box loses focus would be worse, because the user may be halfway through changing a range: going from 100–200 to 300–400 passes through 300–200, and swapping there would move numbers under their hands. Rejecting the input would need a message and a way to stop the save, and SaveValues returns nothing through which it could refuse. The reports that build this pane pass only their two index bytes, so they need no change to get the ordering.

The case that needs care is 0, which leaves its end of the range open. A begin of 12 with an end of 0 means from 12 onward, although 12 is greater than 0, so the swap must apply only when the end is not 0. With that condition, 12 and 0 are stored as 12 and 0, just as now, while 250 and 120 become 120 and 250. A begin of 0 with an end of 120 is already ascending, and an equal pair such as 7 and 7 is left alone because the comparison is strict.

I also write the swapped numbers back into the boxes, so that a pane still on screen after saving agrees with what is stored. For ordinary positive input a swap involves two nonzero numbers, so neither side gains or loses its open-end caption. A test should pin down the reversed pair in both the arrays and the boxes, the open end with a nonzero begin, and the equal pair. The summary at the top describes saving as a plain write-back, so it has to mention the ordering too.

@@ -1,7 +1,8 @@
 /*
  * Edits a begin/end number range stored at one pair of indices in the shared
  * MyApplication.Conditions arrays. SetValues copies the stored pair into the two numeric boxes and
- * refreshes the caption beside each. SaveValues writes the boxes back as ints at the same indices.
+ * refreshes the caption beside each. SaveValues writes the boxes back as ints at the same indices,
+ * putting a reversed pair in ascending order first.
  * A value of 0 shows the fromFirst or toLast caption and leaves that end of the range open.
  */
 using System;
@@ -48,8 +49,20 @@
 
         public override void SaveValues()
         {
-            MyApplication.Conditions.bgndno[tskkbn, trdkbn] = (int)bgndnoTextBox.Value;
-            MyApplication.Conditions.enddno[tskkbn, trdkbn] = (int)enddnoTextBox.Value;
+            int bgndno = (int)bgndnoTextBox.Value;
+            int enddno = (int)enddnoTextBox.Value;
+            // An end of 0 is open, so 12 to 0 is a valid range and must not be swapped.
+            if (enddno != 0 && bgndno > enddno)
+            {
+                int lower = enddno;
+                enddno = bgndno;
+                bgndno = lower;
+                // Keep the boxes in step with what is stored.
+                bgndnoTextBox.Value = bgndno;
+                enddnoTextBox.Value = enddno;
+            }
+            MyApplication.Conditions.bgndno[tskkbn, trdkbn] = bgndno;
+            MyApplication.Conditions.enddno[tskkbn, trdkbn] = enddno;
         }
 
         private void bgndnoTextBox_Leave(object sender, EventArgs e)
